The cyclic signals only have the right shape from x = 0 onwards. For negative x the sawtooth and triangle drop below their 0 to 1 range, and the square stays high for almost the whole cycle, even with a duty cycle of 0 %. The sinus and semicircle repeat correctly there but lose accuracy as x grows large. Every shape should repeat identically in each cycle, on both sides of zero and far from it, so that a shifted or long-running signal can be trusted. Results from x = 0 upwards must stay as they are, apart from last-digit rounding and that regained accuracy in the sinus and semicircle.

All five shapes are meant to be periodic with a cycle one unit of x long, but each GetY deals with the repetition in its own way. The sawtooth, the square and the triangle take x % 1m directly. The semicircle combines the sign of a sine with an absolute remainder over half a cycle. The sinus does no reduction and relies on Math.Sin being periodic. So there are three notions of where in the cycle a given x lies, and only some of them hold for every x.

The cause on the negative side is the decimal remainder, which keeps the sign of its left operand. For x at or above zero, x % 1m is the position within the cycle. For a negative x it is a number between -1 and 0, which is no position at all. The sawtooth's own comment already admits that -0.25 gives -0.25, and the square's comment limits its 0 % promise to x that is not negative.

The square suffers most visibly. Its test is whether the remainder is below the normalized duty cycle. With DutyCycle at 25 and x = -0.5, the remainder is -0.5, which is below 0.25, so the output is 1, although the matching point x = 0.5 gives 0. With DutyCycle at 0 and x = -0.25, the comparison is -0.25 < 0, so a signal that should never go high returns 1. Only negative whole numbers escape, because their remainder is zero.

The triangle leaves its range as well. At x = -0.25 the present formula gives 1 - |-0.5 - 1|, which is -0.5, and at x = -0.75 it gives -1.5. Whatever consumes these values probably scales them by an amplitude and an offset on the assumption that they lie between 0 and 1, so an excursion like that would end up outside the configured span. I infer that from the shapes all being normalized; it still has to be checked in the base class.

Whether a negative x reaches GetY in practice depends on how the caller derives it from time, frequency and any phase shift. A shift is the most likely source, and that too needs checking. The shapes should be right without depending on it, since a periodic function that is only periodic on one side is a trap for whoever adds the next shift.

The sinus and the semicircle have a different weakness with the same root. They convert the full x to double and multiply it by pi before calling Math.Sin. The larger x is, the more of the double's precision goes into counting whole cycles and the less is left for the position inside the current one. At x = 10000000000 the sine's argument can be off by a few millionths, so the result need not be exactly 0.5, although x is a whole number of cycles. In the semicircle the same error can pick the wrong arc close to a half-cycle boundary.

One rule cures both problems: reduce x to a position from 0 up to but not including 1 first, in decimal, and compute every shape from that position alone. The reduction takes the remainder and adds one cycle if it is negative. Because it is done in decimal, no accuracy is lost before the conversion to double, and the value that is converted is always small.

I considered patching only the three shapes that go wrong for negative x. That would be smaller, but it would leave the sinus and the semicircle with their own folding, and the semicircle's version is hard to trust by reading: it is right for negative x only because the circle is symmetrical, so that taking the absolute value of the offset does no harm. I also considered the Math.Floor form, x - Math.Floor(x). It gives the same positions, but the remainder with a correction stays closer to what these methods already do and leaves the non-negative path as it is.

The reduction belongs in one shared place rather than in five copies. An extra abstract class between the shapes and CyclicSigalGenerator would also work, but it would change the inheritance chain for types that are handed to XmlSerializer: the sinusoidal and triangle generators are registered that way. A small internal static class, CyclePosition, leaves the hierarchy and the serialized properties alone, so saved settings are not touched.

With the position in hand, the semicircle reads more plainly. The first half of the cycle is the upper arc and the second half is the lower one, so a comparison with 0.5 replaces the sine. The offset from the arc's centre then lies between -0.25 and 0.25, which keeps the square root's argument from going negative. At x = 0 the height is zero and the result is 0.5, as today. At x = -0.1 the present code gives 0.1, and the new code goes through position 0.9, offset 0.15 and height 0.2 to reach 0.1 as well, up to rounding.

For the other shapes the formulas survive and only their input changes. The sawtooth at x = -0.25 returns 0.75 instead of -0.25. The triangle at x = -0.25 sees position 0.75 and returns 1 - |1.5 - 1|, which is 0.5. The square at 25 % and x = -0.5 compares 0.5 with 0.25 and returns 0. At x = 1.3 the sawtooth still returns 0.3, because the remainder is not negative and passes through unchanged.

The upper bound deserves care, because the square at 100 % relies on the position being strictly below 1. The smallest negative remainder decimal can hold is -1e-28, and adding 1 gives twenty-eight nines after the point, which decimal represents exactly without rounding up to 1. So 100 % is high everywhere and 0 % is low everywhere, since no position is below zero. That is worth stating on the DutyCycle property, because it is what a user setting those limits expects.

Some results do move for non-negative x, and I want that to be deliberate. The sinus is unchanged within the first cycle, because there the position equals x, but beyond it the last digits can differ, by more as x grows, always towards the value of the first cycle. The semicircle can differ in the same way, and also slightly in the second half of the first cycle, where the half cycle is now subtracted in decimal rather than taken as a double remainder. The sawtooth, square and triangle do not change for x at or above zero.

Tests can reach GetY through a small derived class, as it is protected. They should pin, for each shape, that x, x - 1 and x + 1 agree, with a small tolerance for the sinus and the semicircle. They should fix the sawtooth at -0.25 to 0.75, the triangle at -0.25 and -0.75 to 0.5, and the square at 0 % and 100 % to 0 and 1 on both sides of zero. Whole numbers such as -1 should behave like 0, and the sinus at a very large whole x should give 0.5.

@@ -6,6 +6,41 @@
     using System.Xml.Serialization;
 
     /// <summary>
+    /// Reduces the x-values of cyclic signals to a position within one cycle.
+    /// </summary>
+    /// <remarks>
+    /// A cycle spans one unit of x and starts at every whole number, on both sides of zero. Shapes
+    /// that are computed from the position alone therefore repeat identically in every cycle.
+    /// </remarks>
+    internal static class CyclePosition
+    {
+        /// <summary>
+        /// The position at which the second half of a cycle starts.
+        /// </summary>
+        public const decimal Half = 0.5m;
+
+        /// <summary>
+        /// The length of a whole cycle.
+        /// </summary>
+        private const decimal CycleLength = 1m;
+
+        /// <summary>
+        /// Gets the position within the cycle for a given x.
+        /// </summary>
+        /// <param name="x">The x-value, which may be negative.</param>
+        /// <returns>The position, from 0 (inclusive) to 1 (exclusive).</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static decimal FromX(decimal x)
+        {
+            // The decimal remainder keeps the sign of x, so a negative remainder is moved up by one
+            // cycle. For example, x=1.3 gives 0.3 and x=-0.25 gives 0.75. Decimal arithmetic is
+            // exact here, so the result never rounds up to 1.
+            decimal remainder = x % CycleLength;
+            return remainder < 0m ? remainder + CycleLength : remainder;
+        }
+    }
+
+    /// <summary>
     /// A saw tooth signal behaviour.
     /// </summary>
     public class SawtoothSignalGenerator : CyclicSigalGenerator
@@ -29,9 +64,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override decimal GetY(decimal x)
         {
-            // The decimal remainder keeps the sign of x, so x=1.3 gives 0.3 but x=-0.25 gives
-            // -0.25.
-            return x % 1m;
+            // The output is the position itself: it rises from 0 towards 1 and drops back to 0 at
+            // every whole x. For example, x=1.3 gives 0.3 and x=-0.25 gives 0.75.
+            return CyclePosition.FromX(x);
         }
     }
 
@@ -59,17 +94,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override decimal GetY(decimal x)
         {
-            double A = 0.25;
-            // The sign of the sine chooses the upper arc for the first half-cycle and the lower
-            // arc for the second. At x=0 the sign is 0, so the result there is 0.5.
-            int sign = Math.Sign(Math.Sin(Math.PI * (double)x / (2 * A)));
-            // Abs keeps the offset non-negative, because the remainder takes the sign of x when x
-            // is negative.
-            double offset = Math.Abs((double)x % (2 * A));
-            // A is a quarter cycle, so each arc spans half a cycle. The upper arc's sign is +1 and
-            // the lower's is -1, and the division by 2A maps the result to 0..1. For example,
-            // x=0.25 gives (0.25+0.25)/0.5=1 and x=0.75 gives (-0.25+0.25)/0.5=0.
-            return (decimal)((sign * Math.Sqrt(A * A - Math.Pow(offset - A, 2)) + A) / (2 * A));
+            // The radius is a quarter cycle, so each arc spans half a cycle.
+            const double Radius = 0.25;
+            decimal position = CyclePosition.FromX(x);
+
+            // The first half-cycle is the upper arc and the second half-cycle is the lower arc.
+            bool isUpperArc = position < CyclePosition.Half;
+            decimal arcPosition = isUpperArc ? position : position - CyclePosition.Half;
+
+            // The offset from the centre of the arc lies within -0.25..0.25, so the argument of the
+            // square root is never negative. At both ends of an arc the height is 0.
+            double offset = (double)arcPosition - Radius;
+            double height = Math.Sqrt((Radius * Radius) - (offset * offset));
+
+            // The division by the diameter maps the result to 0..1. For example, x=0 gives
+            // 0.25/0.5=0.5, x=0.25 gives (0.25+0.25)/0.5=1 and x=0.75 gives (0.25-0.25)/0.5=0.
+            double level = isUpperArc ? Radius + height : Radius - height;
+            return (decimal)(level / (2 * Radius));
         }
     }
 
@@ -97,9 +138,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override decimal GetY(decimal x)
         {
+            // Whole cycles are taken off in decimal before the conversion to double. The sine thus
+            // always gets a small argument and stays as accurate for a large x as for a small one.
+            decimal position = CyclePosition.FromX(x);
+
             // The value is computed in double and then converted, so peaks may fall slightly off
             // exact decimals. For example, x=0 gives 0.5 and x=0.25 gives 1.
-            return (decimal)(Math.Sin((double)x * 2 * Math.PI) + 1) / 2;
+            return (decimal)(Math.Sin((double)position * 2 * Math.PI) + 1) / 2;
         }
     }
 
@@ -116,6 +161,11 @@
         /// <summary>
         /// Gets or sets the duty cycle (in %).
         /// </summary>
+        /// <remarks>
+        /// This is the share of each cycle, counted from the start of the cycle, for which the
+        /// signal is high. With 0 % the signal is low for every x, and with 100 % it is high for
+        /// every x, whether x is negative or not.
+        /// </remarks>
         [Display(Name = "Duty Cycle (%)", Order = 4)]
         [DisplayFormat(DataFormatString = "{0:0.#########}", ApplyFormatInEditMode = true)]
         public decimal DutyCycle
@@ -157,9 +207,12 @@
         protected override decimal GetY(decimal x)
         {
             decimal normalizedDutyCycle = this.DutyCycle / 100.0m;
-            // With 25 %, x=1.2 reduces to 0.2, which is below 0.25, so the output is 1. A value of
-            // 0 % gives 0 for every x that is not negative.
-            return ((x % 1m) < normalizedDutyCycle) ? 1 : 0;
+            decimal position = CyclePosition.FromX(x);
+
+            // With 25 %, x=1.2 reduces to 0.2, which is below 0.25, so the output is 1, while x=-0.5
+            // reduces to 0.5 and gives 0. The position is never below 0 and always below 1, so 0 %
+            // gives 0 and 100 % gives 1 for every x.
+            return (position < normalizedDutyCycle) ? 1 : 0;
         }
     }
 
@@ -187,9 +240,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override decimal GetY(decimal x)
         {
-            // The output rises from 0 at x=0 to 1 at x=0.5 and falls back toward 0. For example,
-            // x=0.25 gives 1-|0.5-1|=0.5.
-            return 1m - Math.Abs((2 * (x % 1m)) - 1m);
+            decimal position = CyclePosition.FromX(x);
+
+            // The output rises from 0 at the start of a cycle to 1 at its middle and falls back
+            // toward 0. For example, x=0.25 gives 1-|0.5-1|=0.5, and x=-0.25 has the position 0.75
+            // and gives 1-|1.5-1|=0.5.
+            return 1m - Math.Abs((2 * position) - 1m);
         }
     }
 }
